When a whitespace-separated list value contains a bad item, validation returns the item's own failure and nothing else. It never says where in the list the item stands, and later bad items stay hidden until the first is corrected. In a long list, or one with repeated tokens, that makes errors slow to find and fix.

A failing item should be reported with its position in the list, both when validating and when producing typed values. Validation should also name the positions of other invalid items, within a sensible limit. Error codes and constraint references must survive, and valid lists must behave as now.

The loop in validateContent takes one token at a time, hands it to the item type, and on the first non-null result returns that same ValidationFailure object. The item type only ever receives the single token, so its message can speak of that token but not of the list around it. The one place that knows the position is this loop, which already counts in num, and it discards that knowledge at the moment it becomes useful.

The typing path has the same gap. The mapping function's map method calls getTypedValue on the item type for one token, and when a ValidationException comes back it wraps it in an XPathException with no words of its own. Whoever receives that error learns that some token was bad, but not which one. Since both paths describe the same kind of fault, I want them to use the same sentence, so the wording belongs in one small method that both call.

Take a list of integers with the value "1 x 3 y". Under the present lines, the first token passes and num becomes 1, then "x" fails and its failure goes straight back. The "y" is never looked at. After correcting "x" the user validates again and only then hears about "y". With the new lines the result reads "Item 2 of the list is invalid: " followed by the item type's own message, and then ". Other invalid items: 4".

Positions count from one, because the reader of the message is a person editing a document. The present loop increments num after the check, so at the point of failure it holds the number of good tokens before the bad one. I move the increment ahead of the item check, so that num is the current item's position while it is being checked. For a list where every item passes, the final value is the same: "1 2 3" still reaches checkAgainstListFacets with 3, and an empty string still reaches it with 0.

One way to gather the later positions would be to keep a collection in the main loop and carry on to the end. I prefer to leave that loop as it is for valid input and give the failing case its own continuation. The token iterator already stands just after the bad token, so handing it to a helper lets the scan resume there without splitting the string again. A valid list then pays nothing beyond what it pays today.

I only list the positions of the later items and not their full messages. Several item messages run together would be hard to read, and the first one usually explains the pattern of the mistake. The numbers are enough to let someone fix the whole list in one go. If there are no later failures, the extra sentence is left out entirely, so "1 x 3" gives just the sentence about item 2.

There has to be a limit. A list of thousands of tokens checked against the wrong type would otherwise yield a message of thousands of numbers. I set it at ten further items. When an eleventh turns up, the helper appends ", ..." and stops scanning. Deciding this on the eleventh rather than on reaching the tenth matters: with exactly ten further bad items the message must not hint at more, because there are none.

The cost is that an invalid list is now read further than before. In the worst case, one bad token at the front and a long valid tail, the whole list is checked once, which is the same item work as for a valid list. If a union type tries a list as one of its alternatives and throws the failure away, it probably pays for that scan without using it. I accept that, since it stays linear and happens only on failure.

Restating the failure means creating a new ValidationFailure, and that could lose information. The item's failure may carry an error code and a reference to the schema constraint that was broken, and callers may depend on either. I copy both, with the code set only when the original has one. Other details of the item's object, such as a location, are not copied; a location is probably filled in by the caller later, but that is worth checking when this is tried in a full validation run.

On the typing side I stop at the first failure, as today. That path exists to produce values, and once it has thrown there is nothing to produce, so scanning on would only delay the error. It does need a position, though, and map receives only a token. The mapping function already holds its context in fields, so a private counter there fits its shape. It is increased on entry to map(StringValue), before anything can fail, and the Item overload delegates to that method, so no token is counted twice.

The counter relies on the function being used for one pass over one string. A new instance belongs to each call as far as I understand the typing method, and the array it fills probably reads the iterator once from start to end. A function instance reused for a second string would number its items wrongly, so I say in the comment on the field that an instance serves one list.

The XPathException still has the original ValidationException as its cause, so code that looks through the chain finds it as before. What differs is the message, which now starts with the item's position. The outer exception that callers finally catch is built from this one, so the position should reach them through it, although the exact text of that outer message depends on how the library composes it. A test there should look for the phrase rather than compare the whole string.

The visible difference is therefore the failure text for a bad item, plus a fresh failure object in place of the item's own. Anything that compares those messages exactly will have to follow. The order of checks stays: an invalid item still returns before checkAgainstListFacets is reached, so a list with a bad item that also breaks a length limit is still reported for the item and not for the limit.

Tests should pin down a bad item in first, middle and last place, since the off-by-one risk sits in the moved increment. They should cover one bad item with no extra sentence, two bad items with the second position named, and ten as against eleven further bad items around the limit. I also want one that compares the error code of the returned failure with the code the item type gives for the lone token, and one that types "1 x 3" and looks for item 2.

@@ -2,8 +2,10 @@
  * A user-defined list simple type: it holds a reference to its item type and validates or types a
  * whitespace-separated string one token at a time. validateContent checks each token against the
  * item type and counts the tokens, then checkAgainstListFacets tests the whole string against the
- * list facets. getTypedValue maps every token through the nested mapping function into one atomic
- * array. The item type reference must be set and resolvable before validation, typing or elaborate
+ * list facets. An item that fails is reported with its position, counted from one, and
+ * validateContent adds the positions of later invalid items. getTypedValue maps every token
+ * through the nested mapping function into one atomic array and stops at the first failure. The
+ * item type reference must be set and resolvable before validation, typing or elaborate
  * are called, because each of them dereferences it. addInheritedFacets adds an implied minimum
  * length of one for lists derived from a built-in list type.
  */
@@ -40,6 +42,10 @@
 	{
 		// Null after construction until setItemTypeReference supplies it.
 		private TypeReference itemType;
+
+		// How many invalid items after the first one are named in a validation failure, so that a
+		// long list of the wrong type does not produce an unreadable message.
+		private const int MaxFurtherItems = 10;
 
 		[SpecialName]
 		public static void EnsureInitialized()
@@ -237,14 +243,68 @@
 				StringValue stringValue = stringTokenIterator.next();
 				if (stringValue == null)
 					break;
+				// Counted before the check, so num is the position of the token being checked.
+				num++;
 				ValidationFailure validationFailure = itemType.validateContent(stringValue.getStringValueCS(), nsResolver, rules);
-				// The first invalid token ends validation, and list facets are then not checked.
+				// After an invalid token the rest of the list is only scanned for further invalid
+				// items, and list facets are then not checked.
 				if (validationFailure != null)
-					return validationFailure;
-				num++;
+					return makeItemFailure(validationFailure, num, stringTokenIterator, itemType, nsResolver, rules);
 			}
 			// For "1 2 3" with valid tokens, num is 3 when the facets are checked.
 			return checkAgainstListFacets(value, nsResolver, rules, num);
+		}
+
+		// The wording shared by validation and typing for an item that does not match the item type.
+		private static string describeItemFailure(int position, string message)
+		{
+			return new StringBuilder().append("Item ").append(position).append(" of the list is invalid: ")
+				.append(message)
+				.toString();
+		}
+
+		// Restates the failure of the item at the given position as a failure of the list. The
+		// iterator must stand just after that item; the tokens left in it are consumed here.
+		private static ValidationFailure makeItemFailure(ValidationFailure failure, int position, StringTokenIterator remaining, SimpleType itemType, NamespaceResolver nsResolver, ConversionRules rules)
+		{
+			string text = describeItemFailure(position, failure.getMessage());
+			string others = findFurtherInvalidItems(position, remaining, itemType, nsResolver, rules);
+			if (others != null)
+				text = new StringBuilder().append(text).append(". Other invalid items: ").append(others).toString();
+			ValidationFailure listFailure = new ValidationFailure(text);
+			// The constraint reference and error code of the item's own failure still apply.
+			listFailure.setConstraintReference(failure);
+			if (failure.getErrorCode() != null)
+				listFailure.setErrorCode(failure.getErrorCode());
+			return listFailure;
+		}
+
+		// Returns the positions of the invalid items left in the iterator, separated by commas, or
+		// null when there are none; position is that of the last token already taken from it.
+		private static string findFurtherInvalidItems(int position, StringTokenIterator remaining, SimpleType itemType, NamespaceResolver nsResolver, ConversionRules rules)
+		{
+			StringBuilder positions = new StringBuilder();
+			int found = 0;
+			while (true)
+			{
+				StringValue stringValue = remaining.next();
+				if (stringValue == null)
+					break;
+				position++;
+				if (itemType.validateContent(stringValue.getStringValueCS(), nsResolver, rules) == null)
+					continue;
+				// The ellipsis is written only when one more invalid item really exists.
+				if (found == MaxFurtherItems)
+				{
+					positions.append(", ...");
+					break;
+				}
+				if (found > 0)
+					positions.append(", ");
+				positions.append(position);
+				found++;
+			}
+			return found == 0 ? null : positions.toString();
 		}
 
 		[Throws(new string[] { "net.sf.saxon.type.ValidationException" })]
@@ -318,6 +378,9 @@
 			public NamespaceResolver resolver;
 			public SimpleType itemType;
 			public ConversionRules rules;
+			// Position of the token being mapped, counted from one. An instance therefore serves
+			// a single pass over a single list.
+			private int position;
 
 			internal UserListMappingFunction()
 			{
@@ -326,6 +389,7 @@
 			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public SequenceIterator map(StringValue token)
 			{
+				position++;
 				try
 				{
 					// A token's typed value is a sequence, and MappingIterator flattens the values
@@ -335,7 +399,8 @@
 				catch (ValidationException ex)
 				{
 					// The validation error is wrapped because map may only declare XPathException.
-					throw new XPathException(ex);
+					// It stays available as the cause, and the message adds the item's position.
+					throw new XPathException(describeItemFailure(position, ex.getMessage()), ex);
 				}
 			}
 
